A failed load of the trigger action skill stat table damages the table. If the character section is present but the monster section is missing, TryLoadFile returns false, yet the character stats are already replaced and the monster stats are gone, so a later GetSkillStat call can throw. A section that is present but null is accepted as a successful load and causes the same crash later. A failed load should leave the stats exactly as they were, and a null section should make the load return false, just like a missing one. Valid tables must load as before.

TryLoadFile passes the two fields themselves as the out arguments of TryGetValue. Dictionary.TryGetValue always assigns its out argument, and on a miss it assigns the default, which is null for a dictionary. So the fields are not only overwritten too early; the one whose section is missing is actively set to null, even though both start life as empty dictionaries. The existing comment admits half of this, that the character section is already replaced when the monster section fails, but says nothing about the null left behind.

The consequence shows up in GetSkillStat, which calls TryGetValue on _monsterTriggerSkillStatDict with no check. Take a table holding only character_trigger_skill_stats with an entry "A". Under the present lines the first lookup succeeds and stores the new character section, the second sets the monster field to null, and the method returns false. GetSkillStat for an unknown ID "B" then reaches the monster lookup and throws a NullReferenceException instead of returning null. With the new lines the same table still yields false, but neither field is touched: on a fresh instance both stay empty and "B" gives null, while on a previously loaded instance the earlier stats remain.

The second gap is a section whose key is there but whose value is null, such as "monster_trigger_skill_stats": null. The mapper probably turns that into a null dictionary, and TryGetValue reports only that the key exists, so today the load returns true with a null monster field. That is worse than the missing section, because the caller is told everything went well. I want this to count as a missing section and return false. It is the one difference in return value that a caller can notice, and it only affects tables that would otherwise break on a later lookup.

For the fix I read both sections into locals and assign the fields only after both have passed. Nothing between the two assignments can fail, so the sections change as a pair or not at all. The alternative suggested by the code is to make GetSkillStat tolerate null fields, but that would only hide the crash: a failed load would still mix new character stats with absent monster stats, and a null section would still be reported as loaded. Resetting both fields to empty on failure would also stop the exception, yet it would throw away good data from an earlier load for no benefit.

The key check and the null check are needed identically for both sections, so I put them in one small private helper, TryGetSection, rather than write the pair of conditions twice. It stays static because it works only on the table handed to it, and it keeps the out-parameter shape TryLoadFile already relies on. An empty section, {}, must still pass: it is a real dictionary with no entries, and a table with no monster stats written that way is legitimate. The order of the checks stays character first, then monster.

Three comments need attention. The one above the lookups becomes false and has to describe the new behaviour. The header lists the failure conditions, so it should mention null sections and say that a failed load keeps what was there. The fields deserve a short note that they are replaced together and are never null, since GetSkillStat depends on that. ContentManager creates an instance and compares the result of TryLoadFile with false, so the signature and the meaning of that result have to stay, and they do.

Tests should load a valid table, then attempt one without the monster section and one without the character section, and check that each returns false and that IDs from both original sections still resolve. Another case should set each section to null in turn and expect false. On a fresh instance, a failed load followed by a lookup should return null without throwing. A table with an empty monster section should still load successfully and replace the previous stats.

@@ -1,7 +1,8 @@
 /*
  * Loads one JSON table of skill stats split into character and monster sections and returns
  * entries by skill ID as typed objects. TryLoadFile reads the text through ArchiveResourceManager
- * from the built-in table directory and fails if the text, the parse or either section is missing.
+ * from the built-in table directory and fails if the text, the parse or either section is missing
+ * or null. A failed load keeps the sections that were in place before it.
  * GetSkillStat keeps raw values and converts one on each lookup.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class TriggerActionSkillStatTable : StaticSingleton<TriggerActionSkillStatTable>
     {
+        // Replaced together, and only by a load that succeeds. Neither is ever null, which
+        // GetSkillStat relies on.
         private Dictionary<string, object> _characterTriggerSkillStatDict = new Dictionary<string, object>();
         private Dictionary<string, object> _monsterTriggerSkillStatDict = new Dictionary<string, object>();
      
@@ -36,13 +39,18 @@
             if (null == loadedDataTable)
                 return false;
 
-            // Each TryGetValue writes straight into its field, so a load that fails at the monster
-            // section has already replaced the character section.
-            if (!loadedDataTable.TryGetValue("character_trigger_skill_stats", out _characterTriggerSkillStatDict))
+            // Both sections are read into locals first, so a load that fails at either of them
+            // leaves the fields as they were.
+            Dictionary<string, object> characterSection;
+            if (!TryGetSection(loadedDataTable, "character_trigger_skill_stats", out characterSection))
                 return false;
 
-            if (!loadedDataTable.TryGetValue("monster_trigger_skill_stats", out _monsterTriggerSkillStatDict))
+            Dictionary<string, object> monsterSection;
+            if (!TryGetSection(loadedDataTable, "monster_trigger_skill_stats", out monsterSection))
                 return false;
+
+            _characterTriggerSkillStatDict = characterSection;
+            _monsterTriggerSkillStatDict = monsterSection;
 
             return true;
         }
@@ -62,5 +70,17 @@
 
             return null;
         }
+
+        // A section that is present but null counts as missing. An empty section is valid.
+        private static bool TryGetSection(
+            Dictionary<string, Dictionary<string, object>> dataTable,
+            string sectionName,
+            out Dictionary<string, object> section)
+        {
+            if (!dataTable.TryGetValue(sectionName, out section))
+                return false;
+
+            return null != section;
+        }
     }
 }
